Moving settings between user records is fragile. When old player preferences are migrated for a user who has no stored entry, favorites and recently played ids are lost, yet the old keys are deleted. Migration and guest transfer also save several times for what is one operation.

Migrated settings should end up together in one record, saved once, with the old id lists dropped only afterwards. A missing login name should not stop migration. Transfer should also save once. Reading, storing, checking and deleting a user should agree on which entry matches, and both id lists should merge by one rule.

The serious problem is in LoadDataFromPlayerPrefs. It works on a userData record for server, language, energy and credentials, but for the two id lists it calls GetData() again and passes that result to AddFavorites and AddPlayed. This is only safe if every call to GetData returns the same object, and that is not guaranteed. When no entry matches, GetData(String) returns a newly built guest record that is not in data, so two calls give two unrelated objects.

A concrete case: data is empty, the current name is guest, the Favorites key holds "3 8" and the Played key holds "5". Today userData is one fresh guest record. The favorites go into a second one, which SetData appends, and the played id joins it because the lookup now finds an entry. At the end app.prefs.SetData(userData) finds that guest entry and replaces it with the first record, which never received any ids. Both legacy keys are gone by then, so the lists cannot be recovered.

With the new lines the same input takes one path. Both lists are merged into userData itself, giving " 3 8" and " 5" if the fresh record starts with empty lists, and the closing SetData appends that one record. When the entry already exists, the present code happens to work, because GetData returns the stored object each time. The new code gives the same lists there, so only the broken case changes its outcome.

I could instead call SetData(userData) at the top of the coroutine, so that later GetData calls find it. That would hide the aliasing problem behind an extra save, and it would store a record before there is anything to migrate. Keeping one record in hand and writing it at the end says what the method means and does not depend on whether an entry exists.

Saving only at the end raises the question of when the old keys may go. At present Favorites and Played are deleted right after their own save. If I left the deletions where they are, the only copy of the ids would be in memory until the final SetData. So I delete these two keys after that call. DeleteKey on an absent key is harmless in Unity, so no HasKey check is needed, and if something throws earlier the lists are still there for the next attempt.

Something can in fact throw earlier. The credentials check calls ToLower on GetOriginalUsername() before it asks whether the name is null or empty, so a null name ends the coroutine at that point. Today the lists are already saved by then. Once the single save sits below the check, that failure would cost more, so the order of the two conditions has to be swapped. An empty name or "guest" still enters the branch, and a null name now enters it as well, which is clearly what the second half of the condition was written for.

The credentials branch gains something too. When it renames userData to the stored username and no entry existed before, the present code leaves the ids on a guest entry while the settings go to the renamed record. With one record, ids and settings travel together, which is already how it works when the guest entry is stored.

The guest transfer dialog has the milder form of the same habit. It calls AddFavorites, then AddPlayed, then SetData, and each of these goes through SetData and its Save. That makes three writes for one confirmation, with a half-transferred record on storage in between. Merging both lists in memory and letting the existing SetData(userData) do the only write gives the same final record.

There is one detail to preserve there. SetData normalizes the language only when it replaces an entry, not when it appends one. With three calls, the last one always replaces, so even a user without an entry ends up with a normalized language, and SetOptions receives it. With one call, that user would be appended with the raw value. I therefore normalize guest.language at the assignment. In the migration an appended record may keep the language as it was read, but GetData normalizes any entry it finds, so readers get the uppercase form anyway.

To merge without saving I need the merge separated from the write. The loops in AddFavorites and AddPlayed are the same apart from the field, so a single MergeIds can return the combined text for either list. AddFavorites and AddPlayed keep their signatures, still save and still return the record, because other code probably calls them for exactly that. An optional flag to suppress saving would also work, but a public method that sometimes saves is easier to misuse than a small helper that never does.

The merge rule itself stays as it is. For a current list of " 7" and added ids "7 9", the present loop skips 7 as a whole-entry match and appends 9, giving " 7 9", and MergeIds gives the same. Empty pieces from doubled spaces are still skipped, and an id repeated inside the added text is still appended only once, because each check runs against the growing result. The leading space stays too, so stored lists keep their form.

The other half of the work is finding the entry. DataExist, GetData and DeleteUserData each lowercase the name and walk data by themselves, while SetData asks DataExist and then walks again, comparing the name without lowercasing it. If the two comparisons ever disagreed, SetData would decide that the user exists, replace nothing and save anyway. GetUsername probably lowercases already, so I treat this as a trap and not as a live fault. One IndexOfUser that returns the first position or -1 removes it and makes the second walk unnecessary.

I keep data as a public array and do not turn it into a dictionary. It is a public field on a component, so other code or Unity's serialization may depend on its shape, and its order matters to SetData, which replaces in place. The fallback in GetData also stays: a logged-in name without an entry still gets a record named guest, so its migration still lands under guest and can replace a guest entry already there. That is a separate question about who owns the legacy settings, and I do not want to settle it here. The rest of the program reaches this component through app.prefs, which is assigned with GetComponent, and nothing about that changes.

Tests should pin the migration with an empty data array, both with and without legacy credentials, checking that ids and settings share one record and that both list keys are gone afterwards. A null login name should complete and save. For the transfer, I want one write per confirmation, the merged lists, and a normalized language even when neither user had an entry. Around the lookup, a mixed-case name should find, replace and delete the same entry, deleting an unknown name should leave the array alone, and replacing a user should keep its position.

@@ -56,11 +56,11 @@
         if(!m3DStatic.ArrayContains(exceptions, u.GetUsername()))
         {
 
-            bool userDataAlreadyExist = DataExist(u.GetUsername());
+            int index = IndexOfUser(u.GetUsername());
 
             // A new user is appended. An existing user is replaced in its own slot, so the array
             // keeps its order.
-            if (userDataAlreadyExist == false)
+            if (index < 0)
             {
 
                 RenderSharp.Debug.Log(RuntimeServices.op_Addition("Setting data for ", u.GetUsername()));
@@ -69,25 +69,11 @@
             }
 
             else //userdata already exists
-
-            {
-
-                for (int i = 0; i < data.Length; i++)
-                {
-
-                    if (data[i].GetUsername() == u.GetUsername())
-                    {
-
-                        data[i] = u;
-                        // The replacing entry's language is normalized to the uppercase id before
-                        // it is saved.
-                        data[i].language = LanguageData.GetUppercaseLanguageId(data[i].language);
-
-                        break;
-
-                    }
-
-                }
+            {
+                data[index] = u;
+                // The replacing entry's language is normalized to the uppercase id before it is
+                // saved.
+                u.language = LanguageData.GetUppercaseLanguageId(u.language);
             }
 
             Save();
@@ -119,21 +105,17 @@
     {
 
 
-        String str = _u.ToLower();
+        int index = IndexOfUser(_u);
 
         // On no match this default is returned, but it is a new object and is not added to data.
         // Changes to it last only if it is passed to SetData.
         UserData result = new UserData("guest", String.Empty, true, "eu", String.Empty);
-        foreach(UserData u in data)
-        {
-            if(u.GetUsername() == str)
-            {
-                result = u;
-                // A found entry is the stored object itself, so this normalization changes data in
-                // place.
-                result.language = LanguageData.GetUppercaseLanguageId(result.language);
-                break;
-            }
+        if(index >= 0)
+        {
+            result = data[index];
+            // A found entry is the stored object itself, so this normalization changes data in
+            // place.
+            result.language = LanguageData.GetUppercaseLanguageId(result.language);
         }
         return result;
     }
@@ -170,35 +152,36 @@
 
     public virtual bool DataExist(String _u)
     {
+        return IndexOfUser(_u) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position in data of the first entry with this username, or -1 when there is
+    /// none. The requested name is lowercased before it is compared.
+    /// </summary>
+    private int IndexOfUser(String _u)
+    {
         String str = _u.ToLower();
-        bool result = false;
-        foreach(UserData u in data)
-        {
-            if(u.GetUsername() == str)
-            {
-                result = true;
-                break;
-            }
-        }
-        return result;
+        for(int i = 0; i < data.Length; i++)
+        {
+            if(data[i].GetUsername() == str)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public virtual void DeleteUserData(String _u)
     {
-        String str = _u.ToLower();
-        int i = 0;
+        int index = IndexOfUser(_u);
         int l = 0;
-        foreach(UserData u in data)
-        {
-            if(u.GetUsername() == str)
-            {
-                // Only the first match is removed. Its slot is nulled, and CleanArray then
-                // compacts the array.
-                data[i] = null;
-                data = CleanArray(data);
-                break;
-            }
-            i += 1;
+        if(index >= 0)
+        {
+            // Only the first match is removed. Its slot is nulled, and CleanArray then compacts
+            // the array.
+            data[index] = null;
+            data = CleanArray(data);
         }
         l = 0;
         while(l < dataSets.dataSet.Count)
@@ -354,9 +337,12 @@
         {
             UserData userData = GetData();
             UserData guest = GetData("guest");
-            userData = AddFavorites(guest.favorites, userData);
-            userData = AddPlayed(guest.played, userData);
-            userData.language = guest.language;
+            // Everything is changed in memory first, so the whole transfer is saved once.
+            userData.favorites = MergeIds(userData.favorites, guest.favorites);
+            userData.played = MergeIds(userData.played, guest.played);
+            // SetData normalizes the language only when it replaces an entry, so a user without
+            // one needs it done here.
+            userData.language = LanguageData.GetUppercaseLanguageId(guest.language);
             userData.serverId = guest.serverId;
             userData.isSaveEnergy = guest.isSaveEnergy;
             userData.cacheSize = guest.cacheSize;
@@ -370,7 +356,8 @@
     public virtual IEnumerator LoadDataFromPlayerPrefs()
     {
         // Each legacy key is read into the current user's record and then deleted, so the
-        // migration happens once per key.
+        // migration happens once per key. The record is fetched only here, because GetData returns
+        // a different object on every call while the user has no entry.
         UserData userData = GetData();
         if(PlayerPrefs.HasKey("serverId"))
         {
@@ -404,20 +391,19 @@
         }
         if(PlayerPrefs.HasKey("Favorites"))
         {
-            // These merges save through SetData on the record that GetData returns.
-            AddFavorites(PlayerPrefs.GetString("Favorites"), GetData());
+            // Both id lists are merged in memory only. Their keys are deleted after the save at
+            // the end.
+            userData.favorites = MergeIds(userData.favorites, PlayerPrefs.GetString("Favorites"));
             RenderSharp.Debug.Log((object) PlayerPrefs.GetString("Favorites"));
-            PlayerPrefs.DeleteKey("Favorites");
         }
         if(PlayerPrefs.HasKey("Played"))
         {
-            AddPlayed(PlayerPrefs.GetString("Played"), GetData());
+            userData.played = MergeIds(userData.played, PlayerPrefs.GetString("Played"));
             RenderSharp.Debug.Log((object) PlayerPrefs.GetString("Played"));
-            PlayerPrefs.DeleteKey("Played");
         }
         // Stored credentials are taken only when no real user is logged in and stay-logged-in was
-        // saved as true.
-        if(app.manager.galvodexLoginInfo.GetOriginalUsername().ToLower() == "guest" || String.IsNullOrEmpty(app.manager.galvodexLoginInfo.GetOriginalUsername()))
+        // saved as true. A missing name is checked first, since it cannot be lowercased.
+        if(String.IsNullOrEmpty(app.manager.galvodexLoginInfo.GetOriginalUsername()) || app.manager.galvodexLoginInfo.GetOriginalUsername().ToLower() == "guest")
         {
             if(PlayerPrefs.HasKey("username") && PlayerPrefs.HasKey("password") && PlayerPrefs.HasKey("isStayLoggedIn") && PlayerPrefs.GetString("isStayLoggedIn") == "true")
             {
@@ -435,39 +421,47 @@
         }
         // After the merged record is saved, the coroutine finishes after yielding a single frame.
         app.prefs.SetData(userData);
+        // The legacy id lists are dropped only now that the record holding them has been saved.
+        // DeleteKey does nothing when a key is absent.
+        PlayerPrefs.DeleteKey("Favorites");
+        PlayerPrefs.DeleteKey("Played");
         yield return null;
     }
 
-    public virtual UserData AddFavorites(String s, UserData userData)
+    /// <summary>
+    /// Returns the ids in current followed by those in added that are not there yet. Nothing is
+    /// stored or saved, so callers can combine several changes into one SetData.
+    /// </summary>
+    private String MergeIds(String current, String added)
     {
         // Ids are space-separated; an id counts as present only as a whole entry, and an empty id
         // from "" or doubled spaces is always skipped.
-        String[] gameIds = s.Split(new char[]{' '});
+        String result = current;
+        String[] gameIds = added.Split(new char[]{' '});
         foreach(String g in gameIds)
         {
-            if(g.Length > 0 && !m3DStatic.ArrayContains(userData.favorites.Split(' '), g))
-            {
-                // Each new id is appended with a leading space. For example, favorites "" and s "a
-                // b" give " a b".
-                userData.favorites = userData.favorites + " " + g;
-            }
-        }
+            if(g.Length > 0 && !m3DStatic.ArrayContains(result.Split(' '), g))
+            {
+                // Each new id is appended with a leading space. For example, current "" and added
+                // "a b" give " a b", and current " 7" and added "7 9" give " 7 9".
+                result = result + " " + g;
+            }
+        }
+        return result;
+    }
+
+    public virtual UserData AddFavorites(String s, UserData userData)
+    {
+        // The merged record is saved at once through SetData.
+        userData.favorites = MergeIds(userData.favorites, s);
         SetData(userData);
         return userData;
     }
 
     public virtual UserData AddPlayed(String s, UserData userData)
     {
-        String[] gameIds = s.Split(new char[]{' '});
-        foreach(String g in gameIds)
-        {
-            // Follows the same whole-entry rule as AddFavorites. For example, played " 7" and s "7
-            // 9" give " 7 9", and SetData saves the result.
-            if(g.Length > 0 && !m3DStatic.ArrayContains(userData.played.Split(' '), g))
-            {
-                userData.played = userData.played + " " + g;
-            }
-        }
+        // Saves at once, like AddFavorites.
+        userData.played = MergeIds(userData.played, s);
         SetData(userData);
         return userData;
     }
